The code that fills the timeline list is harder to read than the job it does. Tweets are walked by a counter used only to fetch the element, one variable is reused for a tweet's row and then for each of its replies, and room invitations are created blank and filled in statement by statement. The last-reply check also needs a comment to explain which list it counts. Make the loading code, for regular and guild tweets and for both kinds of room, state plainly what each row consists of. Rows, their order and their callbacks must stay exactly as they are.

Both loading paths do the same thing. They sort the incoming tweets newest first, add a row for each tweet, then add a row for each of its replies, oldest first. The result is right, but the way it is written hides it. The sorted tweets are copied into a list, a counter runs over that list, and the first statement in the body turns the counter back into an element. Nothing else in the loop uses the counter.

The second awkward point is the item variable. It is declared for the tweet's row, given its callback, added, and then assigned again inside the reply loop for every reply. A reader has to check that no tweet row is still needed under that name once the replies start. None is, because each item has already been handed to Add before the name is reused. Each row is really a short-lived value with one purpose, and the code should look that way.

The third point is the last-reply test. The loop runs over the sorted replies, yet the comparison uses data.reply.Count, the count of the unsorted source. In the regular path a comment has to explain that the two counts are equal. They are, since sorting neither drops nor adds elements, but comparing against the list being walked makes the explanation unnecessary. The comment then shrinks to what isLast means.

The room invitations have a similar problem in another form. An empty BattleRoomItem is created, with its full type name written twice on one line, and then seven or eight statements each repeat the variable name to set one member. An object initializer says the same thing as one construction: this is the invitation, and these are its values. The difference between arena and custom rooms, that only the former carries arenaType, is also easier to spot when the two blocks are plain lists of members.

For the tweets I go with foreach directly over the ordered sequence and drop the ToList call. The sort reads the whole source before it yields its first element, so the rows come from a settled order just as they do from the copied list. For the replies I keep both the list and the counter, because there the position matters: it decides isLast. Rewriting that loop as a foreach would force me to track the position by hand or compare elements, which is worse than what is there now.

An obvious alternative is to fold the regular and guild paths into one shared method, since their loops read almost the same. I decide against it. The element types differ, structure.TweetInfo and structure.GuildTweetInfo, and the row constructors are chosen by those types, so sharing would probably need a common interface or a set of delegates. That is a design change reaching beyond this list, whereas the aim here is only to make the existing steps readable. The two loops stay parallel, which also keeps them easy to compare.

The callback assignment deserves a careful look, because in an initializer it reads OnFollowComplete = OnFollowComplete. The left side names the member of the new SNSTweetItem and the right side is resolved in the enclosing class, so it refers to the list's own method. That is the same binding as the present item.OnFollowComplete = OnFollowComplete. The member is already assigned from outside the item today, so it is settable and an initializer may use it. The constructor still runs before the callback is set, and the callback is still set before Add receives the item.

Take two tweets, one at 10:00 with replies at 10:05 and 10:02, and one at 11:00 without replies. Today the rows come out as the 11:00 tweet, the 10:00 tweet, the 10:02 reply and the 10:05 reply. For the 10:02 reply i is 0 and data.reply.Count - 1 is 1, so isLast is false; for the 10:05 reply i is 1 and isLast is true. With the new loops the order is the same, and replies.Count - 1 is also 1, so the flags come out as false and then true again.

For a room, take one whose userName is A and whose time is noon. As an arena room it becomes an item with isArena true, date noon, userName A and arenaType copied from roomType. As a custom room it has isArena false and arenaType left at whatever a fresh item holds. The initializers set the same members, from the same sources and in the same order, so both items end up with the values they have now.

The edge cases keep their behaviour. An empty tweet list adds no tweet rows, which matters because the guild panel loads the list with empty lists to clear it. A tweet with no replies adds only its own row, since the reply loop never starts. Tweets with equal dates keep their incoming order, because the same stable sort is used. A missing tweet list still fails when the ordering is called, and a missing reply list still fails after the tweet's row has been added.

Nothing else has to change around this. The two signatures stay as they are, so the follow panel and the guild panel call them with the same arguments as before. The ordering calls still need System.Linq, and there is no new dependency. The comment on room items having no follow callback remains true, because I only change how the BattleRoomItem is built and not the row wrapped around it.

If this gets a test, it should pin the flat sequence and not the shape of the loops. The two-tweet example above, run through both the regular and the guild path, covers order, isLast and the presence of the callback on tweet and reply rows. A second case with one arena and one custom room should check each copied member, above all that arenaType follows roomType only for the arena one. A mistyped member in an initializer would otherwise be the most likely slip.

@@ -45,23 +45,15 @@
             // Threads are ordered newest first, and within each thread the replies run oldest
             // first right after their tweet; for tweets at 10:00 and 11:00, the 11:00 thread comes
             // first.
-            var tweets = tweetList.OrderByDescending(x => x.date).ToList();
-            for (int index = 0; index < tweets.Count; index++)
-            {
-                var data = tweets[index];
-                var item = new SNSTweetItem(data, m_timeLineType);
-                item.OnFollowComplete = OnFollowComplete;
-                Add(item);
+            foreach (var data in tweetList.OrderByDescending(x => x.date))
+            {
+                Add(new SNSTweetItem(data, m_timeLineType) { OnFollowComplete = OnFollowComplete });
                 var replies = data.reply.OrderBy(x => x.date).ToList();
                 for (var i = 0; i < replies.Count; i++)
                 {
-                    var reply = replies[i];
-                    // isLast marks only the final reply of a thread; it compares against the
-                    // unsorted reply count, which equals the sorted list's length.
-                    bool isLast = (i == (data.reply.Count - 1));
-                    item = new SNSTweetItem(data, reply, isLast, m_timeLineType);
-                    item.OnFollowComplete = OnFollowComplete;
-                    Add(item);
+                    // isLast marks only the final reply of a thread.
+                    bool isLast = (i == replies.Count - 1);
+                    Add(new SNSTweetItem(data, replies[i], isLast, m_timeLineType) { OnFollowComplete = OnFollowComplete });
                 }
             }
             CalculateMaxVisibleItems();
@@ -79,21 +71,14 @@
                 _addInviteCustom(customRooms);
             }
 
-            var GuildTweets = tweetList.OrderByDescending(x => x.date).ToList();
-            for (int index = 0; index < GuildTweets.Count; index++)
-            {
-                var data = GuildTweets[index];
-                var item = new SNSTweetItem(data, m_timeLineType);
-                item.OnFollowComplete = OnFollowComplete;
-                Add(item);
+            foreach (var data in tweetList.OrderByDescending(x => x.date))
+            {
+                Add(new SNSTweetItem(data, m_timeLineType) { OnFollowComplete = OnFollowComplete });
                 var replies = data.reply.OrderBy(x => x.date).ToList();
                 for (var i = 0; i < replies.Count; i++)
                 {
-                    var reply = replies[i];
-                    bool isLast = (i == (data.reply.Count - 1));
-                    item = new SNSTweetItem(data, reply, isLast, m_timeLineType);
-                    item.OnFollowComplete = OnFollowComplete;
-                    Add(item);
+                    bool isLast = (i == replies.Count - 1);
+                    Add(new SNSTweetItem(data, replies[i], isLast, m_timeLineType) { OnFollowComplete = OnFollowComplete });
                 }
             }
 
@@ -114,16 +99,17 @@
             // 一覧取得していた場合は、
             foreach( structure.RoomInfo room in arenaRooms )
             {
-                Main.Sns.Highlight.BattleRoomItem arena = new Main.Sns.Highlight.BattleRoomItem();
-
-                arena.isArena      = true;
-                arena.date         = room.time;
-                arena.arenaType    = room.roomType;
-                arena.roomId       = room.roomId;
-                arena.userId       = room.userId;
-                arena.userName     = room.userName;
-                arena.userIcon     = room.userIcon;
-                arena.userMessage  = room.userMessage;
+                var arena = new Main.Sns.Highlight.BattleRoomItem
+                {
+                    isArena      = true,
+                    date         = room.time,
+                    arenaType    = room.roomType,
+                    roomId       = room.roomId,
+                    userId       = room.userId,
+                    userName     = room.userName,
+                    userIcon     = room.userIcon,
+                    userMessage  = room.userMessage
+                };
 
                 // Room items get no OnFollowComplete callback, unlike tweet and reply items.
                 SNSTweetItem roomItem = new SNSTweetItem( arena , m_timeLineType );
@@ -138,17 +124,18 @@
             // 一覧取得していた場合は、
             foreach( structure.RoomInfo room in customRooms )
             {
-                Main.Sns.Highlight.BattleRoomItem custom = new Main.Sns.Highlight.BattleRoomItem();
-
-                // Custom rooms set isArena false and copy no arenaType; arena rooms also copy
-                // roomType.
-                custom.isArena      = false;
-                custom.date         = room.time;
-                custom.roomId       = room.roomId;
-                custom.userId       = room.userId;
-                custom.userName     = room.userName;
-                custom.userIcon     = room.userIcon;
-                custom.userMessage  = room.userMessage;
+                var custom = new Main.Sns.Highlight.BattleRoomItem
+                {
+                    // Custom rooms set isArena false and copy no arenaType; arena rooms also copy
+                    // roomType.
+                    isArena      = false,
+                    date         = room.time,
+                    roomId       = room.roomId,
+                    userId       = room.userId,
+                    userName     = room.userName,
+                    userIcon     = room.userIcon,
+                    userMessage  = room.userMessage
+                };
 
                 SNSTweetItem roomItem = new SNSTweetItem( custom , m_timeLineType );
                 Add(roomItem);
